When the daily reward flow is set up badly, for example with no coin effect prefab, no current coin bag or icon, no daily screen, or a coin effect that lacks its tween, the console gives at most a bare exception that doesn't say which piece is missing. Each of these cases should produce a clear error naming the problem and its consequence. The flow itself should behave as it does today.

Initialize takes CoinBag.CurrentCoinBag, the start position and the daily screen and stores them without looking at any of them. If the coin bag is absent at that moment, nothing is said, and the trouble only surfaces later, where the spawning loop reads coinBag.iconTransform. The loop has a gap of its own: it calls GetComponent<TweenWorldPosition>() on the effect and writes tween.from on the next line, so a prefab without that component ends in a NullReferenceException that mentions neither the effect nor the component. The flow coroutine probably holds a screen lock while this happens, so the visible symptom may be a frozen screen, which points nowhere near the cause.

The end of Initialize is the right moment for most of the reporting, because by then every stored reference is settled and the coroutine has probably not started yet. DailyGiftController keeps this controller as a serialized prefab reference, so a badly wired prefab or a scene without a coin bag are realistic mistakes. I check the effect prefab, the coin bag, its icon transform and the daily screen separately, so that two simultaneous faults give two messages. The icon is only examined when the bag exists, otherwise the diagnostic would itself throw.

The tween can't be judged as reliably up front, since the component that matters is the one on the spawned object, so that check sits right after the lookup in the loop. All messages go through one small helper that adds the controller's name and passes the controller as the log context, which lets someone click the console entry and land on the right object. I considered skipping the tween assignment or abandoning the flow when something is missing, but that would change what the player sees and could hide a broken prefab. These checks only report; the assignments after them run exactly as they do now, and a missing tween still throws.

Take an effect named CoinFx without the component, with i at 0 and a controller named RewardFlow. At present the write to tween.from throws and that is all the console shows. With the check, an error first says that on 'RewardFlow' coin effect 1 ('CoinFx') has no TweenWorldPosition and can't move to the coin bag icon, and then the same exception follows. If CurrentCoinBag is null, Initialize currently returns silently; afterwards it logs that there is no current coin bag.

A properly wired controller logs nothing, so normal play adds no console noise. A test should pin down that silence, one error for each missing reference, no exception from Initialize when the bag is null, and the tween error arriving before the exception. Anything that treats logged errors as failures will notice the new messages, but only in setups that are already broken.

@@ -46,6 +46,37 @@
         coinBag = CoinBag.CurrentCoinBag;
         coinsIniPos = startPos;
         this.dailyScreen = dailyScreen;
+
+        LogMissingReferences();
+    }
+
+    // An exception during the flow can leave the screen locked with no hint of the cause, so every
+    // missing reference is reported by name beforehand. This only logs; the flow still runs.
+    void LogMissingReferences()
+    {
+        if (coinMovFxPrefab == null)
+        {
+            LogFlowError("coinMovFxPrefab is not assigned, so no coin effect can be spawned");
+        }
+
+        if (coinBag == null)
+        {
+            LogFlowError("there is no current coin bag, so the coin effects have no target");
+        }
+        else if (coinBag.iconTransform == null)
+        {
+            LogFlowError("the current coin bag has no icon transform, so the coin effects have no target");
+        }
+
+        if (dailyScreen == null)
+        {
+            LogFlowError("no daily screen was given, so none can be returned to the pool");
+        }
+    }
+
+    void LogFlowError(string problem)
+    {
+        Debug.LogError("Daily reward flow on '" + name + "': " + problem + ".", this);
     }
 
     IEnumerator DailyRewardFlow()
@@ -77,6 +108,12 @@
 		    coinFx.transform.localScale = Vector3.one;
 
 	        TweenWorldPosition tween = coinFx.GetComponent<TweenWorldPosition>();
+            if (tween == null)
+            {
+                LogFlowError("coin effect " + (i + 1) + " of " + MOVEMENT_FX_COUNT + " ('" + coinFx.name
+                    + "') has no TweenWorldPosition, so it cannot move to the coin bag icon");
+            }
+
 	        tween.from = initialWorldPosition;
 	        tween.to = coinBag.iconTransform.position;
 
